Deactivating the ice aura addon does not take the aura away. The model stays visible on the player, the ability stays enabled, and if the addon was still waiting for an equipped skill, the aura is installed later anyway. Deactivation should undo what activation set up: no pending install, no working ability, and the shared model hidden and back in the place and pose it was taken from. Activating again afterwards must work as it does the first time, and activating twice during the wait should install the aura only once. Level-up bonuses stay as they are.

Activate does three lasting things: it moves the shared aura model from Addon_manager under the player and shows it, it adds or re-enables the Ice_ora_mei_skill_ability, and it starts a coroutine that hands the ability to Renewal_skill once a skill slot exists. Deactive only calls base.Deactive(player). The base class serves every addon, so it probably knows nothing about this model or this ability, and nothing in this class reverses the three steps. That asymmetry is the whole problem.

The coroutine makes it worse. Its own summary says it polls every frame and keeps waiting if current_equipped_skill_ability is never set. Nothing keeps the handle that StartCoroutine returns, so nobody can stop that one wait. An addon that is switched off while waiting still installs its aura when a slot appears, as long as its own object stays active.

Take a player at (3, 0, 5) and a model that normally sits inactive under some holder object at local position (0, 0, 0). After Activate the model is active, is a child of the player and stands at (3, 0, 5). After Deactive today it is still all of that. With the new code it is inactive, under its holder again, at local (0, 0, 0) with its earlier rotation and scale.

Now take the wait. Activate runs while no skill ability is equipped, Deactive follows, and the slot fills ten frames later. Today Renewal_skill is called on that tenth frame for an addon that is supposed to be off. With the new code the wait ends inside Deactive and the call never happens. Likewise, two Activate calls during the wait start two coroutines today and so install the aura twice; stopping the earlier one first leaves a single install. When the first wait has already finished, a second Activate still renews the skill as it does now.

For the ability I disable the component and do not destroy it. The comment in Activate already describes the intended life cycle: the component is added to the player once, kept on Addon_manager, and enabled again by later activations. Setting enabled to false is the natural counterpart. Destroying it would force a fresh AddComponent every time and throw away whatever state the ability holds.

For the model, simply hiding it would cover the visible symptom but leave it parented to the player. The model is shared and owned by Addon_manager, so if the player object is destroyed while the model hangs under it, the model goes too. I therefore note the original parent and local pose when the model is taken, and restore them when it is given back. Restoring rotation and scale matters because assigning parent keeps the world pose: any turn or scaling the model picks up as a child of the player would otherwise carry into the next activation.

The note of the original place has to survive repeated activation. If Activate recorded the parent every time, the second call would record the player as home, and Deactive would put the model right back on the player. So I remember which model this addon currently holds and record the place only when that differs from the one on Addon_manager. A plain bool would handle the double call, but it would go stale if the manager came to hold a new model; comparing references covers both cases.

Destroyed objects need care in the teardown. A scene change may already have taken the player, the ability and the model by the time Deactive runs, and touching a destroyed transform throws. The file already relies on the Unity bool test being false for a destroyed component, so I use the same test for the ability, the model and the original parent. If that parent is gone, the model goes to the scene root. If the addon was never activated, it holds no model and has no coroutine, so Deactive leaves the model alone.

Order inside Deactive is deliberate. The base call stays first, as it is now. Then the wait is stopped, so nothing can install the ability again, then the ability is disabled, and only then is the model hidden and moved, so the ability is no longer enabled when the model leaves. The coroutine may run to its end inside StartCoroutine when a slot already exists, which means the stored handle can belong to a finished routine. Stopping a finished coroutine is harmless, so I do not try to clear the handle from inside it.

I leave two things out. The level-up bonuses are not taken back: this addon only receives modifiers from its level-up calls, and which stats they sit on is not its knowledge, so the header says plainly that they stay. I also do not clear current_equipped_skill_ability. That slot belongs to the manager, and emptying it would make the next Activate wait for some other skill. It still has to be checked that the manager copes with an equipped ability that is disabled; the engine probably skips disabled abilities.

For callers little moves. The one place I know of that touches this class from reward code sets ice_ora_damage to 20, and that field stays a plain public field with the same meaning. Activate and Deactive keep their signatures, and a first activation gives the same parent, position and visibility as before. The comment on the coroutine becomes false once the wait can be ended, so it has to say who ends it.

A play mode test should pin down four cases. Activate then Deactive leaves the ability disabled and the model inactive with its former parent and local pose. Activate twice then Deactive gives the same result, which guards the recorded place. Deactive during the wait, followed by filling the slot, must not install the aura. Finally, Activate after Deactive must show the model on the player again with the same ability component enabled, not a second one.

@@ -4,6 +4,8 @@
  * model into that ability. It then starts a coroutine that waits for an equipped skill ability
  * before Renewal_skill installs the aura. Level ups add call damage and duration modifiers at
  * level 2 and physical and elemental attack bonuses at level 3.
+ * Deactive undoes Activate. It stops a wait that is still running, disables the ability and puts
+ * the hidden model back where it was taken from. Level up bonuses are not taken back here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     private StatModifier level_4_skill_gem_modifier;
     public float level_4_skill_ora_frozenGem_percentage = 20;
 
+    // The running or last started Renewal_skill_after_setting, kept so that it can be stopped.
+    private Coroutine renewal_skill_coroutine;
+
+    // The model this addon holds now, and the place it was taken from.
+    private GameObject attached_ora_model;
+    private Transform ora_home_parent;
+    private Vector3 ora_home_local_position;
+    private Quaternion ora_home_local_rotation;
+    private Vector3 ora_home_local_scale;
+
     private void Awake()
     {
     }
@@ -43,9 +55,7 @@
         base.Activate(player);
 
         // 얼음 오라 세팅 필요 아이템 초기화
-        Addon_manager.instance.ice_ora_weapon_model.transform.parent = player.transform;
-        Addon_manager.instance.ice_ora_weapon_model.SetActive(true);
-        Addon_manager.instance.ice_ora_weapon_model.transform.position = player.transform.position;
+        Attach_ora_model(player);
 
         // The component is added to the player only once and kept on Addon_manager, and later
         // activations just enable it again. The bool test on a Unity object is also false for a
@@ -64,13 +74,16 @@
         Addon_manager.instance.ice_ora_skill_ability.is_random_aim_weapon = true;
         Addon_manager.instance.ice_ora_skill_ability.custom_weapon_model = Addon_manager.instance.ice_ora_weapon_model;
 
-        StartCoroutine(Renewal_skill_after_setting());
+        // A wait left over from an earlier Activate would install the aura a second time.
+        Stop_renewal_skill_coroutine();
+        renewal_skill_coroutine = StartCoroutine(Renewal_skill_after_setting());
 
     }
 
     /// <summary>
     /// This polls once per frame until current_equipped_skill_ability is set, so Renewal_skill only
-    /// runs once a skill slot exists. If it is never set, the coroutine keeps waiting.
+    /// runs once a skill slot exists. If it is never set, the coroutine keeps waiting until
+    /// Deactive or the next Activate stops it.
     /// </summary>
     IEnumerator Renewal_skill_after_setting()
     {
@@ -85,6 +98,69 @@
     public override void Deactive(TopDown_custom_myCharacter player)
     {
         base.Deactive(player);
+
+        // The wait is stopped first, so that it cannot install the ability again.
+        Stop_renewal_skill_coroutine();
+
+        if (Addon_manager.instance.ice_ora_skill_ability)
+        {
+            Addon_manager.instance.ice_ora_skill_ability.enabled = false;
+        }
+
+        Detach_ora_model();
+    }
+
+    private void Stop_renewal_skill_coroutine()
+    {
+        if (renewal_skill_coroutine != null)
+        {
+            StopCoroutine(renewal_skill_coroutine);
+            renewal_skill_coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shared aura model on the player. Its former place is noted only when this addon
+    /// does not hold the model yet, so a repeated Activate never notes the player as that place.
+    /// </summary>
+    private void Attach_ora_model(TopDown_custom_myCharacter player)
+    {
+        GameObject ora_model = Addon_manager.instance.ice_ora_weapon_model;
+        Transform ora_transform = ora_model.transform;
+
+        if (attached_ora_model != ora_model)
+        {
+            attached_ora_model = ora_model;
+            ora_home_parent = ora_transform.parent;
+            ora_home_local_position = ora_transform.localPosition;
+            ora_home_local_rotation = ora_transform.localRotation;
+            ora_home_local_scale = ora_transform.localScale;
+        }
+
+        ora_transform.parent = player.transform;
+        ora_model.SetActive(true);
+        ora_transform.position = player.transform.position;
+    }
+
+    /// <summary>
+    /// Hides the aura model and returns it to its former place, or to the scene root if its former
+    /// parent is destroyed. Does nothing to a model that this addon does not hold.
+    /// </summary>
+    private void Detach_ora_model()
+    {
+        if (attached_ora_model)
+        {
+            Transform ora_transform = attached_ora_model.transform;
+
+            attached_ora_model.SetActive(false);
+            ora_transform.parent = ora_home_parent ? ora_home_parent : null;
+            ora_transform.localPosition = ora_home_local_position;
+            ora_transform.localRotation = ora_home_local_rotation;
+            ora_transform.localScale = ora_home_local_scale;
+        }
+
+        attached_ora_model = null;
+        ora_home_parent = null;
     }
 
     public override void Level_up_and_set_value(int level)
